Combined option values in the print-setup sharing set and the shift-state set print as bare numbers today: a Ctrl+left-click shift state shows up as "12" in logs or a debugger, and sharing every setting shows as "31". Those two bit-mask sets should format as their member names when combined. Sharing everything should also get its own name, so callers stop writing the sum by hand.

The header says several sets are bit masks that callers combine with bitwise or, "though none carries [Flags]". GRSharePrintSetupOption (1, 2, 4, 8, 16) and GRShiftStates (1 to 64 in powers of two) are such sets, and their own comments talk about combinations. The GRShiftStates comment gives Ctrl with the left button as 4 | 8 = 12, and the sharing comment gives all five as 31. Without FlagsAttribute, Enum.ToString on a value that matches no single member returns the number. So (GRShiftStates)12 formats as "12" and (GRSharePrintSetupOption)31 as "31". That is the awkwardness to fix for anyone logging viewer events or inspecting setup options.

The fix is to put [Flags] on exactly these two enums, plus a named member grspsoAll = 31 for the case the comment already spells out. I leave GRRepeatStyle alone, although it is bit-shaped. Its grrsNone is a set bit rather than zero, and grrsOnGroupHeaderPage is already a composite member, so flag-style formatting would produce odd names there. GRTextAlign mixes horizontal bits, vertical bits and a justify bit that replaces the horizontal one, so it is not a plain flag set either. I could write a formatting helper instead of using the attribute, but that adds code callers must find. [Flags] works with the ordinary ToString and the debugger.

The numbers that cross the COM boundary stay as they are. FlagsAttribute only changes how the runtime formats values, and grspsoAll is a new name for 31, which callers can already pass today. The Guid attributes stay. The attribute lives in System, which the file does not import explicitly, so I add that using. If implicit usings are on, it is harmless. The header sentence that says no enum carries [Flags] becomes false, so I rewrite it to name the two that now do. The sharing comment moves onto the new member.

Examples. Today (GRShiftStates)12 gives "12". Afterwards it gives "grssCtrl, grssLeft", in ascending value order. (GRSharePrintSetupOption)3 goes from "3" to "grspsoPaperMargin, grspsoPaperKind". 31 becomes "grspsoAll", because an exact member match wins. A zero value in either set still formats as "0", since neither has a zero member. Enum.IsDefined also changes: for GRSharePrintSetupOption it now returns true for 31. For combined shift states such as 12 it stays false, because IsDefined ignores [Flags].

A test should check those ToString results: 12, 3, 31 and 0. It should also check that Enum.IsDefined(typeof(GRSharePrintSetupOption), 31) is true, that every existing member keeps its number, and that GRRepeatStyle 10 still formats as "grrsOnGroupHeaderPage". The event args that carry a GRToolControlType and the system-var box property do not touch either changed enum, so they behave as before.

@@ -3,9 +3,11 @@
  * tagged with a Guid so the type library can match it. The numbers are what crosses the COM
  * boundary, so renumbering a member changes what the other side receives, even where a set skips
  * values or lists them out of order. Several sets are bit masks of powers of two that callers
- * combine with bitwise or, though none carries [Flags]. Most start at 1, so in those enums a
- * default-initialized field holds 0, which names no member.
+ * combine with bitwise or. GRSharePrintSetupOption and GRShiftStates carry [Flags], so a combined
+ * value formats as its member names; the other bit masks do not. Most start at 1, so in those
+ * enums a default-initialized field holds 0, which names no member.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace gregn6Lib;
@@ -87,8 +89,10 @@
 }
 
 /// <summary>
-/// Each option is its own bit from 1 to 16, so sharing all five at once is 1 + 2 + 4 + 8 + 16 = 31.
-/// </summary>
+/// Each option is its own bit from 1 to 16, and options combine with bitwise or. A combined value
+/// such as 3 formats as "grspsoPaperMargin, grspsoPaperKind".
+/// </summary>
+[Flags]
 [Guid("5A0CE871-44CF-4341-BA6B-0EE444783B86")]
 public enum GRSharePrintSetupOption
 {
@@ -97,6 +101,10 @@
     grspsoPaperOrientation = 4,
     grspsoPaperSource = 8,
     grspsoSelectedPrinter = 16,
+    /// <summary>
+    /// Shares all five options at once: 1 + 2 + 4 + 8 + 16 = 31.
+    /// </summary>
+    grspsoAll = 31,
 }
 
 [Guid("DE87BEA1-4158-4A7C-AB02-52C428DB8058")]
@@ -126,8 +134,9 @@
 
 /// <summary>
 /// Bits 1, 2 and 4 are modifier keys, 8, 16 and 32 are mouse buttons and 64 is the double-click
-/// bit; Ctrl with the left button is 4 | 8 = 12.
-/// </summary>
+/// bit; Ctrl with the left button is 4 | 8 = 12, which formats as "grssCtrl, grssLeft".
+/// </summary>
+[Flags]
 [Guid("CC18C8CD-0525-4869-8214-55B766B09AB2")]
 public enum GRShiftStates
 {
